The TargetSystems flags are meant to hold more than 32 target systems, but the entries at the end of the list, which a new one would be modelled on, produce wrong flags once a system's number reaches 31. Those entries and the guidance above the list should be safe to follow, with every existing flag value unchanged.

Each flag is a one shifted left by the number of the matching TargetSystem member. The literal is a plain 1 and the count is cast to int, so the shift runs in 32-bit arithmetic and is only widened to the enum's long backing type afterwards. The width the enum pays for is therefore never reached, and nothing warns about it because the constant still converts cleanly.

Number 31 shows the first failure. The present form gives int.MinValue, which widens to 0xFFFFFFFF80000000, so one flag claims bit 31 and every bit above it. Number 32 is worse: an int shift uses only the low five bits of its count, so the result is 1, the same as shifting by zero, and the new system would silently pass for whichever one owns bit 0. With a long literal the same numbers give 0x80000000 and 0x100000000, one distinct bit each. For a small number such as 5, both forms give 32.

I switch the run of entries that closes the region to a long shift, since a new entry most naturally goes after them and copies their shape. The earlier entries can stay as they are: their numbers are fixed and below 31, where both forms agree, so rewriting them would only be churn. Because that leaves two forms side by side, the region header needs a short comment saying which one to use and why the other is still acceptable where it stands. Changing the backing type would not help, because the fault lies in the type of the literal.

No flag changes its value, so combined sets, comparisons and any stored masks should behave as before. A test should pin the numeric value of every existing flag, and check that each single-system flag equals a long one shifted by its number and has exactly one bit set. That second check would catch a later entry that falls back to the int form at 31 or above.

@@ -144,6 +144,10 @@
 
     #region Target Systems 🔺 New Target Systems need to be added here and in property 'All' 🔺
 
+    // Use a long shift (1L) for every new member: this enum is backed by long, and an int shift
+    // goes wrong from number 31 on (31 sign-extends into all higher bits, 32 wraps around to bit 0).
+    // Members below that still use an int shift are safe only because their numbers are fixed below 31.
+
     /// <inheritdoc cref="TargetSystem.NoData"/>
     NoData = (1 << (int)TargetSystem.NoData),
 
@@ -193,28 +197,28 @@
     MimeRixEnterpriseOData = (1 << (int)TargetSystem.MimeRixEnterpriseOData),
 
     /// <inheritdoc cref="TargetSystem.TekMetric"/>
-    TekMetric = 1 << (int)TargetSystem.TekMetric,
+    TekMetric = 1L << (int)TargetSystem.TekMetric,
 
     /// <inheritdoc cref="TargetSystem.ShopWare"/>
-    ShopWare = 1 << (int)TargetSystem.ShopWare,
+    ShopWare = 1L << (int)TargetSystem.ShopWare,
 
     /// <inheritdoc cref="TargetSystem.Omnique"/>
-    Omnique = 1 << (int)TargetSystem.Omnique,
+    Omnique = 1L << (int)TargetSystem.Omnique,
 
     /// <inheritdoc cref="TargetSystem.ShopMonkey"/>
-    ShopMonkey = 1 << (int)TargetSystem.ShopMonkey,
+    ShopMonkey = 1L << (int)TargetSystem.ShopMonkey,
 
     /// <inheritdoc cref="TargetSystem.JancoStockTrac"/>
-    JancoStockTrac = (1 << (int)TargetSystem.JancoStockTrac),
+    JancoStockTrac = (1L << (int)TargetSystem.JancoStockTrac),
 
     /// <inheritdoc cref="TargetSystem.Traction"/>
-    Traction = (1 << (int)TargetSystem.Traction),
+    Traction = (1L << (int)TargetSystem.Traction),
 
     /// <inheritdoc cref="TargetSystem.TractionAdvantage"/>
-    TractionAdvantage = (1 << (int)TargetSystem.TractionAdvantage),
+    TractionAdvantage = (1L << (int)TargetSystem.TractionAdvantage),
 
     /// <inheritdoc cref="TargetSystem.GenesisFourServiceShop"/>
-    GenesisFourServiceShop = (1 << (int)TargetSystem.GenesisFourServiceShop),
+    GenesisFourServiceShop = (1L << (int)TargetSystem.GenesisFourServiceShop),
 
     #endregion Target Systems 🔻 New Target Systems need to be added here and in property 'All' 🔻
 
